When a node leaves a SilverTree while it, or a node beneath it, is selected, the tree goes on reporting it as selected, so callers can act on something no longer there. The tree also remembers the last clicked node after it has gone, even when the root model is replaced.

Nodes that leave should drop out of the selection and the click memory. Listeners should get one SelectedNodeChanged with whatever selection remains, before TreeNodeRemoved, whose handlers should no longer find the node selected. Replacing the root model should stay silent, and double clicks should work as before.

OnTreeNodeRemoved does one thing today: if anyone listens to TreeNodeRemoved, it raises that event. It never looks at selectedNodes or at lastClickedNode, although both hold node views. The container of child nodes calls this method when a view goes, so this is the moment at which the tree learns of the loss, and it lets the moment pass. A view that was selected stays in the list and is still handed out as selected.

Take a tree with multiple selection in which A and B are selected, and B sits beneath X. Now X is removed. Under the present lines the only thing that happens is TreeNodeRemoved for X; B stays in selectedNodes and no SelectedNodeChanged is raised. What I want is that B is taken out and unselected, SelectedNodeChanged arrives once carrying A, and then TreeNodeRemoved arrives for X. With only B selected, the event carries null instead.

The example shows why removing just the reported node is not enough. Passing X to the existing UnselectNode would find nothing to remove, because the selected view is B. So I walk the whole branch from the removed node down through ChildNodes, drop each selected view I meet, and raise the event after the walk. Raising it per node would show listeners half-finished selections and, for a branch with several selected nodes, name views that are about to be dropped as well.

An alternative is to keep only those selected nodes that are still reachable from the root. That depends on whether the container reports the removal before or after the view is really out, which still has to be checked. Walking down from the removed view does not depend on that. It does need the view's children to be in place when the call comes; if a view is emptied first, its children are probably reported one by one through the same method, and each is then handled by itself. Should both happen, the second pass finds nothing selected and raises nothing.

The click memory has the same flaw in two more spots. The RootModelNode setter clears the selection and disposes the old root view, but leaves lastClickedNode pointing into the old tree, so that view stays referenced until a later click overwrites it. Clearing the field next to ClearSelection(false) settles this. Because the selection is already empty when the old root is disposed, any removals reported from there cannot cause a SelectedNodeChanged, so replacing the root remains silent.

OnNodeClicked is subtler. It raises NodeClicked first and stores the node afterwards. If a handler reacts to a click on N by removing N or setting a new root, the field would be cleared during the event and then set straight back to N. I therefore read the previous node into a local and store N before raising the event, and compare against the local afterwards. For two clicks on N 300 ms apart, previous is N on the second one and the difference is below 500, so it is a double click exactly as now; at 600 ms it is not. I leave the time being taken after the handler, so the measurement itself does not shift.

I settle the selection before TreeNodeRemoved rather than after, since a handler of that event is likely to ask what is selected and should get an answer that is already true. Most removals touch neither state, so the walk is skipped outright when nothing is selected and no click is remembered; emptying a large tree then costs almost nothing extra.

Tests should pin down a selected node removed directly, a selected descendant of a removed node, and two selected nodes in one branch giving a single SelectedNodeChanged. Removing an unselected branch should leave the selection alone and raise only TreeNodeRemoved. One more should replace the root from inside a NodeClicked handler and confirm that no SelectedNodeChanged is raised and the old view is not remembered, and one should confirm that a quick second click still raises DoubleClicked.

@@ -72,6 +72,7 @@
 			set
 			{
 				this.ClearSelection(false);
+				this.lastClickedNode = null;
 				this.rootModelNode = value;
 				if (this.rootNode != null) this.rootNode.Dispose();
 				this.host.Children.Clear();
@@ -235,6 +236,35 @@
 			this.RaiseSelectedNodeChanged(this.SelectedNode);
 		}
 
+		/// <summary>
+		/// Lets go of a node that leaves the tree and of every node below it: none of them stays
+		/// selected or remembered as the last clicked node. SelectedNodeChanged is raised once,
+		/// when the whole branch is done, if the selection changed.
+		/// </summary>
+		private void ReleaseBranch(SilverNode top)
+		{
+			if (top == null || (this.selectedNodes.Count == 0 && this.lastClickedNode == null))
+				return;
+			bool changed = false;
+			Stack<SilverNode> pending = new Stack<SilverNode>();
+			pending.Push(top);
+			while (pending.Count > 0)
+			{
+				SilverNode node = pending.Pop();
+				if (node == this.lastClickedNode)
+					this.lastClickedNode = null;
+				if (this.selectedNodes.Remove(node))
+				{
+					node.UnselectNode();
+					changed = true;
+				}
+				foreach (SilverNode child in node.ChildNodes)
+					pending.Push(child);
+			}
+			if (changed)
+				this.RaiseSelectedNodeChanged(this.SelectedNode);
+		}
+
 		private void ClearSelection(bool notify)
 		{
 			if (this.selectedNodes.Count == 0)
@@ -264,11 +294,14 @@
 		/// </summary>
 		internal void OnNodeClicked(SilverNode node)
 		{
+			// Remembered before the event, as a handler may remove the node from the tree.
+			SilverNode previous = this.lastClickedNode;
+			this.lastClickedNode = node;
 			if (this.NodeClicked != null)
 				this.NodeClicked(this, new SilverTreeNodeEventArgs(this, node));
 
 			DateTime now = DateTime.Now;
-			if (node == this.lastClickedNode && (now - this.lastClick).TotalMilliseconds < 500)
+			if (node == previous && (now - this.lastClick).TotalMilliseconds < 500)
 			{
 				this.lastClickedNode = null;
 				SilverTreeDoubleClickEventArgs args = new SilverTreeDoubleClickEventArgs { Tree = this, Node = node };
@@ -278,7 +311,6 @@
 					node.Expanded = !node.Expanded;
 				return;
 			}
-			this.lastClickedNode = node;
 			this.lastClick = now;
 		}
 
@@ -326,6 +358,8 @@
 
 		internal void OnTreeNodeRemoved(SilverNode node)
 		{
+			// The selection is settled first, so that handlers no longer find the node selected.
+			this.ReleaseBranch(node);
 			if (this.TreeNodeRemoved != null)
 				this.TreeNodeRemoved(this, new SilverTreeNodeEventArgs(this, node));
 		}
